When a sweep finishes and no monitor wants the audio session, the policy resolves the next owner to None, which is meant to release the session. The rule that decides who may take over from a finished sweep refuses None, so that release is turned away and the session can stay assigned to a sweep that is no longer running. A release should be able to clear a finished sweep just as an input-only monitor can. A sweep that is still measuring or holds the gate must keep blocking everything, and a second sweep must still be refused.

Two rules in this policy disagree about None. ResolveMonitorOwnerAfterMeasure ends by returning AudioSessionOwner.None, and its comment says this releases the session when no monitor wants it. ShouldAllowMonitorRequestDespiteStaleSweep, once it has established that the current owner is a stale sweep, accepts only RtaLive, NoiseAmbient and NoiseMeasure. So one half of the class can answer "release it", while the other half treats exactly that answer as a request that may not touch the finished sweep.

The staleness test itself is sound. IsStaleSweepMeasureOwner is true only when the owner is SweepMeasure, nothing is measuring and the gate is free, which is precisely when letting go is safe. Its summary, though, speaks only of a monitor restart that never landed, and that wording shows where the gap comes from: the takeover rule is written with a restarting monitor in mind, and the case where nobody wants to listen afterwards is left out. The view model does use both halves, resolving a next owner in its audio I/O part and asking the takeover rule in an if in its I/O part. Whether the resolved value reaches that check on every path is something I still have to confirm, but the policy should not contradict itself in any case.

Take a sweep that has ended with no monitor wanted. The resolver falls through to None. Asking the takeover rule with current owner SweepMeasure, requested None, measuring false and gateBusy false passes the staleness guard and then fails the three-owner pattern, so today the answer is false and the owner probably stays SweepMeasure until some monitor happens to ask. With the new rule the same inputs give true. If measuring is true instead, the guard returns false before the requested owner is looked at, both today and afterwards.

I want None handled in its own branch after the guard and not folded into the existing pattern. The pattern lists owners that listen to the input, and None is not one of them; adding it there would make the accompanying comment wrong and blur why it is allowed. A separate check lets the code state the reason. Placing it after the guard matters just as much: a release must not pull the session out from under a running sweep or one that still holds the gate, so it earns no more privilege than a monitor does.

Another way out would be to have the resolver never return None and pick some monitor owner instead. That would satisfy the takeover rule, but it would keep the input open with no consumer, which is the opposite of what the resolver's last comment promises. Letting the caller bypass the policy for None would also work, yet it would move a lifecycle rule out of the one place that can be tested without a device. The signature therefore stays as it is, and the only result that changes is the one for None against a stale sweep.

A few neighbouring cases need to hold still. A second SweepMeasure request against a stale sweep is still refused, since it is neither None nor one of the three monitor owners. A None request when the owner is already None, or is RtaLive, still gets false, because the guard only recognises a stale sweep; this rule is an exception for that state and not a general permission to release. The caller's handling of a true answer together with None still has to be checked, since until now a true answer always came with a monitor owner.

The comments need to follow the behaviour, because several of them describe monitors as the only possible successors. A test should pin down None against a stale sweep giving true, None with measuring set and None with gateBusy set both giving false, and SweepMeasure against a stale sweep giving false. I would also feed the resolver's answers for a range of flag combinations into the takeover rule with a stale sweep as the current owner and require true each time, so that the two halves cannot drift apart again.

@@ -7,27 +7,46 @@
 {
     /// <summary>
     /// True when the shared session was left on <see cref="AudioSessionOwner.SweepMeasure"/> after sweep
-    /// finished but the monitor restart request never landed.
+    /// finished but the follow-up request (a monitor restart, or a release when no monitor is wanted)
+    /// never landed.
     /// </summary>
     public static bool IsStaleSweepMeasureOwner(AudioSessionOwner owner, bool measuring, bool gateBusy) =>
         owner == AudioSessionOwner.SweepMeasure && !measuring && !gateBusy;
 
-    /// <summary>Allow input-only monitor requests to reclaim a stale sweep owner.</summary>
+    /// <summary>
+    /// Allow input-only monitor requests to reclaim a stale sweep owner, and allow a release
+    /// (<see cref="AudioSessionOwner.None"/>) to clear it.
+    /// </summary>
+    /// <remarks>
+    /// Must accept every owner that <see cref="ResolveMonitorOwnerAfterMeasure"/> can return; otherwise
+    /// the session stays on a sweep that has already finished.
+    /// </remarks>
+    /// <returns>
+    /// True when <paramref name="requested"/> may replace the stale sweep. False when the current owner
+    /// is not a stale sweep, or when the request is neither a release nor an input-only monitor.
+    /// </returns>
     public static bool ShouldAllowMonitorRequestDespiteStaleSweep(
         AudioSessionOwner currentOwner,
         AudioSessionOwner requested,
         bool measuring,
         bool gateBusy)
     {
-        // Only a stale sweep owner can be reclaimed. A sweep that is still measuring or holds the
-        // gate always blocks.
+        // Only a stale sweep owner can be reclaimed or released. A sweep that is still measuring or
+        // holds the gate always blocks, even against a release.
         if (!IsStaleSweepMeasureOwner(currentOwner, measuring, gateBusy))
         {
             return false;
         }
 
-        // Only input-only monitor owners may take over. Any other request, including another
-        // sweep, is refused here.
+        // A release starts no monitor, but it must still clear the finished sweep. Refusing it would
+        // strand the session on SweepMeasure until some monitor happens to ask for it.
+        if (requested == AudioSessionOwner.None)
+        {
+            return true;
+        }
+
+        // Apart from a release, only input-only monitor owners may take over. Any other request,
+        // including another sweep, is refused here.
         return requested is AudioSessionOwner.RtaLive or AudioSessionOwner.NoiseAmbient or AudioSessionOwner.NoiseMeasure;
     }
 
@@ -58,7 +77,8 @@
             return AudioSessionOwner.RtaLive;
         }
 
-        // None releases the session when no monitor wants it.
+        // None releases the session when no monitor wants it. The release also has to get past a
+        // stale SweepMeasure owner, so ShouldAllowMonitorRequestDespiteStaleSweep accepts it.
         return AudioSessionOwner.None;
     }
 }
